Guns with random shot tweakage do not keep their spread in proportion to their real rate of fire. The random part is sized from the unscaled delay, so a short scaled delay gets a huge spread and a long one hardly any. The delay is also settled once when the fire loop starts, so a gun repeats a single random pick and ignores later changes of pro mode scale, difficulty or its own shot delay. Each wait should use the values in force at that moment, with a fresh variation that is the configured share of the scaled delay.

The fire loop works out its timing before the first wait. It multiplies shotDelay and initialShotDelay by a scale, which is the pro mode factor and, for enemy guns, also the difficulty's multiplier. Then, if randomShotTweakage is on, it adds a random amount to each. The flaw is in that second step: the bounds passed to Random.Range are built from the raw shotDelay and initialShotDelay, while the value they are added to is already scaled. The percentage is therefore a percentage of a number the gun does not actually use.

Figures make it plain. Take shotDelay 1, randomTweakagePercent 0.1 and a scale of 0.2. The scaled delay is 0.2, but the random part still runs from -0.1 to 0.1, so the gun lands anywhere between 0.1 and 0.3: a spread of fifty percent where ten was configured. At a scale of 0.05 the range is -0.05 to 0.15, so the delay can even come out negative. In the other direction, a scale of 2 gives 1.9 to 2.1, only five percent either way. Taking the random part from the scaled delay gives 0.18 to 0.22, 0.045 to 0.055 and 1.8 to 2.2 for the same three cases.

The second weakness has the same root: the result is stored in a local and reused by every pass of the loop. One unlucky draw makes a gun fast or slow until the loop is started again, and its rhythm is perfectly regular, which is hardly what a random shot tweak suggests. It also freezes the scale. The class summary says enemy guns follow the difficulty's shot delay, yet a gun that is already looping keeps whatever multiplier applied when it began.

I want one place that answers how long the next wait is, given a base delay. It reads the current scale, multiplies, and takes the random part from the product. The loop asks it once for the initial delay and then again after each pass. Simply multiplying the bounds by the scale in the existing block would cure the proportions, but the single draw and the frozen scale would remain, and the formula would still be written out twice. Restarting guns whenever the scale changes would be worse, since each restart would bring the initial delay back.

Computing the wait inside the loop has one more consequence that I accept on purpose: shotDelay itself is now read before each wait, so code that alters it on a running gun sees the new value from the next wait on, without a restart. A wait already under way is not shortened or stretched. The new calculation can stay private, because subclasses that replace shooty run their own loop and nothing about its signature changes. PlayerGun is one of those, so its timing is its own matter.

When randomShotTweakage is off and neither the scale nor the base delay changes, every wait is the same number as before. At a scale of exactly 1 the range of the random part is also the same, so a gun set up with an initialShotDelay of 0.5 and the default share still starts after 0.45 to 0.55 seconds. What differs there is only that later waits vary from shot to shot. With a share of at most 1 and a scale that is not negative, the delay can no longer drop below zero, so I see no need for a clamp.

The loop will now ask DifficultyController.instance for its multiplier before every wait of an enemy gun, not just at the start. That object probably lives as long as the game controller, but it is worth checking during a scene change. The cost is a couple of calls per shot, which is negligible.

A test should pin the proportion at scales below and above 1, using many draws and checking that all stay within the configured share of the scaled delay. It should also check that successive waits differ when the tweak is on, that they are identical when it is off, and that a changed multiplier shows up in the following wait. The comments on the class and on randomTweakagePercent ought to state this meaning, because the field name alone leaves open what the share is taken from.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base gun: restart starts the fire loop, which shoots every shotDelay while canShoot is on.
 /// Enemy guns fire only inside the firing range and follow the difficulty's shot delay.
+/// The delay is worked out anew before every wait, so a changed scale or shotDelay
+/// counts from the next wait on, without a restart.
 /// </summary>
 public class AutoGun : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 	public float shotDelay = 1f;
 	public float initialShotDelay;
 	public bool randomShotTweakage;
+	/// <summary>
+	/// Share of the scaled delay (0.1 is ten percent) by which each wait may be shorter or longer.
+	/// </summary>
 	public float randomTweakagePercent = 0.1f;
 	public bool customDamage;
 	public bool isShooting;
@@ -47,20 +52,35 @@
 		canShoot = shoot;
 	}
 
-	public virtual IEnumerator shooty ()
+	/// <summary>
+	/// Pro mode scale, times the difficulty's multiplier for enemy guns, as it stands right now.
+	/// </summary>
+	private float currentDelayScale ()
 	{
 		float scale = GameController.instance.ProModeTimeBulletScale ();
 		if (isEnemyGun) {
 			scale *= DifficultyController.instance.shotDelayMultiplier ();
 		}
-		float activeDelay = shotDelay * scale;
-		float activeInitialDelay = initialShotDelay * scale;
+		return scale;
+	}
+
+	/// <summary>
+	/// Scales the delay first and takes the random part from the result,
+	/// so the spread keeps its proportion at every scale.
+	/// </summary>
+	private float nextDelay (float baseDelay)
+	{
+		float delay = baseDelay * currentDelayScale ();
 		if (randomShotTweakage) {
-			activeDelay += Random.Range (-randomTweakagePercent * shotDelay, randomTweakagePercent * shotDelay);
-			activeInitialDelay += Random.Range (-randomTweakagePercent * initialShotDelay, randomTweakagePercent * initialShotDelay);
+			float tweakage = randomTweakagePercent * delay;
+			delay += Random.Range (-tweakage, tweakage);
 		}
+		return delay;
+	}
 
-		yield return new WaitForSeconds (activeInitialDelay);
+	public virtual IEnumerator shooty ()
+	{
+		yield return new WaitForSeconds (nextDelay (initialShotDelay));
 		isShooting = true;
 		while (true) {
 			while (GameController.instance.gameIsPaused) {
@@ -70,7 +90,7 @@
 			if (canShoot && (!isEnemyGun || GameController.positionIsInFiringRange (transform.position))) {
 				shootBullet ();
 			}
-			yield return new WaitForSeconds (activeDelay);
+			yield return new WaitForSeconds (nextDelay (shotDelay));
 		}
 	}
 
